The tests for distances, paths, rotations, lerps and camera mapping each check only one direction. ManhattanDistance, InDistance and FixedVector3.Distance are called with the origin or the first point in one fixed position. The Catmull-Rom path is walked only forwards, and Rotate only turns right by +90. FixedVector3.Lerp and Angle are checked one way round, and CameraToCamera maps only from the small camera to the large one. A mistake that depends on argument order or direction would pass unnoticed. The tests should also pin the swapped, reversed and return cases, so these helpers give consistent results either way.

Most of the Math and FixedVector3 checks, and the camera check in UtilityTests, hold only one direction. ManhattanDistance takes (1.5, 2) then (-1, -0.5), and InDistance and FixedVector3.Distance always put the origin first. The three-point path is measured and interpolated only from the origin outwards. FixedVector3.Lerp goes only from Zero up to ten, and Angle is asked only from Forward to Right. CameraToCamera maps only from the size-5 camera to the size-10 one. A helper that subtracts in one order without taking an absolute value, or that assumes its first argument is the origin, still passes every assertion. So does one that scales by the wrong ratio when going from the larger camera to the smaller.

I want to add the mirror of each of those checks next to the original, so the expected value visibly follows from the same numbers. I am not adding a new helper or a tolerance option. The existing Near, with its 0.001 limit, already fits every vector comparison I need, and the scalar checks use the same Assert.Equal precision and FixedFloat equality as the lines beside them.

For ManhattanDistance the comment already gives the sums: |1.5 - (-1)| + |2 - (-0.5)| = 5 and |1 - (-3)| + |2 - 5| = 7. With the points swapped the sums are |-1 - 1.5| + |-0.5 - 2| = 2.5 + 2.5 = 5 and |-3 - 1| + |5 - 2| = 4 + 3 = 7. Both the PointF and the PointI overloads get the swapped call. InDistance gets the same treatment: from (3, 4, 0) back to the origin the distance is still exactly 5. So 5.01 must still pass and 5 must still fail, because the limit has to exceed the distance.

For the path I copy pts into a new list and reverse it. Copying avoids reversing pts in place, since the new Interpolate checks still take their expected points from it. ListDistance takes the list by ref, so the reversed list needs its own variable anyway. The legs are now 12 and then 5, so ArrayDistance and ListDistance must still give 17 to four places. The curve is expected to pass its end and middle control points exactly. On the reversed points, t = 0 should give pts[2], t = 0.5 should give pts[1] and t = 1 should give pts[0]. I compare these with Near rather than exact Vector3 equality. The end padding the curve probably does is mirrored too, and I don't want the check to rest on bit-exact arithmetic on that side.

Rotate(Vector3.right, 90) already lands on (0, 0, 1), so the turn is about the vertical axis and carries x into z. Any such turn carries z into -x. A second 90 on (0, 0, 1) should therefore reach Vector3.left, and -90 on (0, 0, 1) should come back to Vector3.right. These two assertions pin that the angle's sign and size mean the same from any starting direction, not just from right.

In the fixed-point test, Distance with (3, 4, 0) first and Vector3.zero second must still equal FixedFloat.Create(5f). SqrDistance with the Vector3 first and FixedVector3.Zero second must still equal 25. SqrDistance already mixes a FixedVector3 and a Vector3 in one call, so the Vector3 probably converts implicitly, and swapping the order should compile the same way. Angle from Right to Forward must also be 90, since the angle between two vectors has no sign.

Lerp gets two cases. From ten back to zero at a quarter, the result is 10 + 0.25 * (0 - 10) = 7.5. A Lerp that only adds a fraction of the end point would give 10 here instead, which is exactly the kind of error the forward check cannot catch. At t = 1 from zero to ten, the end itself, (10, 0, 0), must come out. Both values sit well inside three decimals, so FixedFloat rounding does not come into it.

For the cameras the existing comment does the arithmetic. From is at x 0 with orthographic size 5, to is at x 100 with size 10. An offset of (1, 2) from from's centre doubles to (2, 4) from to's, giving (102, 4, 0). Going back, (102, 4, 0) is (2, 4) off to's centre, which halves to (1, 2) off from's, so CameraToCamera(to, from, (102, 4, 0)) should give (1, 2, 0). Each centre should also map onto the other: Vector3.zero from from to to should give (100, 0, 0), and (100, 0, 0) from to to from should give the origin. The z of the input is 0 in every case, as in the existing check, so I am not changing how depth is treated.

The file's header comment lists what each class covers. I extend it to say that distances, paths, rotations and lerps are also checked with their ends swapped, and that the camera mapping is checked both ways. I reflow its lines to keep the same width.

No existing assertion changes or loosens. Every new call apart from the list copy and Reverse uses a member the file already calls, with argument types it already passes, so nothing new has to be imported. Near keeps its signature, and the callers in the behaviour tests that pass Vector2 values are unaffected. The Engine collection placement and the Engine.Reset at the start of the camera test stay as they are. The new camera lines reuse the from and to cameras already built there, so nothing else in the engine state is touched.

@@ -1,10 +1,11 @@
 /*
  * Tests GameCore's FiniteStateMachine through the order of calls Rec logs, then
  * InvokeIntervalRepeating, Math, MultiValueDictionary and the fixed-point FixedVector3 and
- * FixedFloat. UtilityTests covers Utility: seeded random draws, easing, generated text and plane
- * meshes, transform searches, alpha, animation clip names and mapping a point between orthographic
- * cameras. UtilityTests is in the Engine collection because it makes GameObjects and rewrites
- * Utility's static randSeed.
+ * FixedFloat, with distances, paths, rotations and lerps also checked with their ends swapped.
+ * UtilityTests covers Utility: seeded random draws, easing, generated text and plane meshes,
+ * transform searches, alpha, animation clip names and mapping a point between orthographic
+ * cameras either way. UtilityTests is in the Engine collection because it makes GameObjects and
+ * rewrites Utility's static randSeed.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -128,6 +129,12 @@
         // |1.5 - (-1)| + |2 - (-0.5)| = 2.5 + 2.5 = 5, and |1 - (-3)| + |2 - 5| = 4 + 3 = 7.
         Assert.Equal(5f, GameCore.Math.ManhattanDistance(new PointF { X = 1.5f, Y = 2 }, new PointF { X = -1, Y = -0.5f }));
         Assert.Equal(7f, GameCore.Math.ManhattanDistance(new PointI { X = 1, Y = 2 }, new PointI { X = -3, Y = 5 }));
+        // Swapping the points leaves the sums as they are: |-1 - 1.5| + |-0.5 - 2| = 5 and
+        // |-3 - 1| + |5 - 2| = 7; from (3, 4, 0) back to the origin is still exactly 5.
+        Assert.Equal(5f, GameCore.Math.ManhattanDistance(new PointF { X = -1, Y = -0.5f }, new PointF { X = 1.5f, Y = 2 }));
+        Assert.Equal(7f, GameCore.Math.ManhattanDistance(new PointI { X = -3, Y = 5 }, new PointI { X = 1, Y = 2 }));
+        Assert.True(GameCore.Math.InDistance(new Vector3(3, 4, 0), Vector3.zero, 5.01f));
+        Assert.False(GameCore.Math.InDistance(new Vector3(3, 4, 0), Vector3.zero, 5f));
         var pts = new List<Vector3> { Vector3.zero, new Vector3(3, 4, 0), new Vector3(3, 4, 12) };
         // The legs are 5 from the origin to (3, 4, 0) and 12 on to (3, 4, 12), 17 in all.
         Assert.Equal(17f, GameCore.Math.ArrayDistance(pts.ToArray()), 4);
@@ -136,10 +143,23 @@
         Assert.Equal(pts[0], GameCore.Math.Interpolate(0f, pts.ToArray()));
         Assert.Equal(pts[1], GameCore.Math.Interpolate(0.5f, ref pts));
         Assert.Equal(pts[2], GameCore.Math.Interpolate(1f, pts.ToArray()));
+        // Walked backwards the legs are 12 then 5, still 17, and the curve runs from the last
+        // point through the middle one to the first.
+        var back = new List<Vector3>(pts);
+        back.Reverse();
+        Assert.Equal(17f, GameCore.Math.ArrayDistance(back.ToArray()), 4);
+        Assert.Equal(17f, GameCore.Math.ListDistance(ref back), 4);
+        Near(pts[2], GameCore.Math.Interpolate(0f, back.ToArray()));
+        Near(pts[1], GameCore.Math.Interpolate(0.5f, ref back));
+        Near(pts[0], GameCore.Math.Interpolate(1f, back.ToArray()));
         var line = new List<Vector3> { Vector3.zero, Vector3.right, 2 * Vector3.right, 3 * Vector3.right };
         // On four evenly spaced points along a line, t = 0.5 lands halfway, at x = 1.5.
         Assert.True(GameCore.Math.VectorApproximately(new Vector3(1.5f, 0, 0), GameCore.Math.Interpolate(0.5f, ref line)));
         Near(new Vector3(0, 0, 1), GameCore.Math.Rotate(Vector3.right, 90f));
+        // A second quarter turn the same way reaches left, and turning back by -90 returns to
+        // right.
+        Near(Vector3.left, GameCore.Math.Rotate(new Vector3(0, 0, 1), 90f));
+        Near(Vector3.right, GameCore.Math.Rotate(new Vector3(0, 0, 1), -90f));
         // A 0.01 gap is too wide to count as approximately equal.
         Assert.False(GameCore.Math.VectorApproximately(Vector3.zero, new Vector3(0, 0, 0.01f)));
         var d = new MultiValueDictionary<string, int>();
@@ -165,10 +185,18 @@
         Assert.Equal(0.333f, (FixedFloat.Create(1f) / FixedFloat.Create(3f)).ToFloat());
         Assert.True(FixedVector3.Distance(Vector3.zero, new Vector3(3, 4, 0)) == FixedFloat.Create(5f));
         Assert.True(FixedVector3.SqrDistance(FixedVector3.Zero, new Vector3(3, 4, 0)) == FixedFloat.Create(25f));
+        // Distances do not depend on which point comes first.
+        Assert.True(FixedVector3.Distance(new Vector3(3, 4, 0), Vector3.zero) == FixedFloat.Create(5f));
+        Assert.True(FixedVector3.SqrDistance(new Vector3(3, 4, 0), FixedVector3.Zero) == FixedFloat.Create(25f));
         // A quarter of the way from 0 to 10 is 2.5.
         Assert.True(FixedVector3.Lerp(FixedVector3.Zero, FixedVector3.Create(new Vector3(10, 0, 0)), FixedFloat.Create(0.25f)).Equals(new Vector3(2.5f, 0, 0)));
+        // From 10 back to 0 a quarter of the way is 7.5, and at 1 the end itself is reached.
+        Assert.True(FixedVector3.Lerp(FixedVector3.Create(new Vector3(10, 0, 0)), FixedVector3.Zero, FixedFloat.Create(0.25f)).Equals(new Vector3(7.5f, 0, 0)));
+        Assert.True(FixedVector3.Lerp(FixedVector3.Zero, FixedVector3.Create(new Vector3(10, 0, 0)), FixedFloat.Create(1f)).Equals(new Vector3(10, 0, 0)));
         Assert.True(FixedVector3.Normalized(new Vector3(0, 3, 4)) == new Vector3(0, 0.6f, 0.8f));
         Assert.True(FixedVector3.Angle(FixedVector3.Forward, FixedVector3.Right) == FixedFloat.Create(90f));
+        // The angle has no sign, so it is 90 either way round.
+        Assert.True(FixedVector3.Angle(FixedVector3.Right, FixedVector3.Forward) == FixedFloat.Create(90f));
     }
 }
 
@@ -279,5 +307,10 @@
         // The to camera's half-height is twice the from camera's, so (1, 2) off the from camera's
         // centre becomes (2, 4) off the to camera's at x 100: (102, 4, 0).
         GameCoreTests.Near(new Vector3(102, 4, 0), Utility.CameraToCamera(from, to, new Vector3(1, 2, 0)));
+        // Back the other way, (2, 4) off the to camera's centre halves to (1, 2) off the from
+        // camera's, and either centre maps onto the other.
+        GameCoreTests.Near(new Vector3(1, 2, 0), Utility.CameraToCamera(to, from, new Vector3(102, 4, 0)));
+        GameCoreTests.Near(new Vector3(100, 0, 0), Utility.CameraToCamera(from, to, Vector3.zero));
+        GameCoreTests.Near(Vector3.zero, Utility.CameraToCamera(to, from, new Vector3(100, 0, 0)));
     }
 }
